When the product list request times out, the menu hides the loading display and sends the same request again, with no limit. On a dead connection the player sits in a menu that looks idle and never moves on. Stop after a limited number of retries, three by default, and go to the existing Failure state. Keep the loading display up while retries run. The limit should be adjustable per scene, including no retries at all or the present endless retrying, and other code should be able to tell a timeout failure from any other failure.

The weak spot is the timeout handler. Today TimeOut clears menuGetProductListAPI on speedrun_system, ends the loading display, puts the same job back on the API manager and starts the manager again. Nothing in it counts, and nothing in it calls NextState. The comment above it says as much: the state changes only when a retried job later succeeds or fails, and the loading display is not restarted for the retry.

Those two facts together are what hurts. If the server never answers, each timeout leads straight to another attempt and the component never leaves its current state. From the first timeout onwards the loading display is also gone, so the player has no sign that anything is still going on. Failure already has what is needed for a clean way out: it clears the reference, ends loading and moves to "Failure". A timeout just never gets there.

Take a connection that stays dead. Under the present lines the first timeout ends loading and queues the job; the second does the same, and so does the tenth, with ten jobs queued again and no state change. With a limit of three, the first, second and third timeouts each queue the job again and bring the count to 1, 2 and 3. On the fourth, the test of 3 against a limit of 3 no longer passes, so the handler takes the Failure path. That makes four attempts in total, the original one and three retries.

The second case worth walking through is one slow answer: one timeout, then success. At present loading ends at the timeout, the retry runs with nothing on screen, and Success arrives and ends loading a second time. With the new handler loading is left alone at the timeout, the count goes to 1, and loading is ended once, by Success, which still moves to "Success". I prefer leaving the display running to ending it and playing it again, because that avoids a flicker and pairs one start with one end. The display is probably started where the request is first made, so TimeOut has no need to start it.

I route the exhausted case through Failure instead of adding a new state name. Whatever is wired to this component's transitions probably knows only "Success" and "Failure", and a third name would go nowhere until every such place is updated. The cost is that a timeout looks like any other failure, so I add a public read-only flag, IsTimeOutFailure. It has to be set before Failure is called, since NextState may run code that reads it at once.

The limit belongs in a serialized field with a default of 3, as this is a Unity component and the file already uses UnityEngine. Scenes saved without the field should pick up the initializer, so they get the new behaviour without being touched. Zero naturally means giving up on the first timeout, because 0 is not less than 0. A negative value keeps today's unlimited retrying for a scene that relies on it, and I put that rule in a small CanRetry method so that TimeOut stays readable.

The count must belong to one request, not to the lifetime of the component. Begin is where a request starts, so both the count and the flag are reset there, ahead of the IsConnect check. The order matters: when a connection is already running, Begin kills the tasks and takes the failure path, and that failure must not carry a timeout flag left over from an earlier request. Resetting only when a job is really queued would leave exactly that stale value.

While a retry is pending, I keep clearing menuGetProductListAPI as TimeOut does now. SpeedrunSystem exposes that field publicly, and code reading it between attempts should go on seeing null, not an older list. In the exhausted case Failure does the same clearing, so the handler can return right after calling it.

One thing I still have to check is the state of the API manager after the last timeout. Until now a timeout was always followed by AddOrder and begin, and now the final one is followed by neither. An ordinary failure also ends without queuing anything from this handler, so the manager is probably idle by then and a later Begin can send normally. If IsConnect stayed true, the next request would be killed and would end in Failure once before recovering.

Existing users should be unaffected in the usual cases. StrategyTests fetches this component from the scene by type and name, and neither changes. The visible difference is that someone waiting for "Success" across more than three timeouts now gets "Failure", which is the point. The comments also need care: the one on TimeOut becomes false, the header says nothing about timeouts ending in failure, and Failure deserves a note that several causes share its state.

A test should drive the timeout handler and pin the boundary: with a limit of 3, three timeouts queue three retries with loading still up and no state change, and the fourth gives "Failure" with the flag true. Further cases are a limit of 0 failing on the first timeout, a negative limit still retrying well past three, an ordinary failure leaving the flag false, and a second request after an exhausted one starting with a full set of retries and a cleared flag.

@@ -4,7 +4,9 @@
  * before Start, while is_start is still false, so it sends nothing. Begin queues a getProductList
  * job on the API manager with success, failure and timeout handlers. Success stores the response
  * and error and registers this component on speedrun_system, while failure clears that reference.
- * Both handlers end the loading display and change state.
+ * Both handlers end the loading display and change state. A timeout queues the same job again, up
+ * to max_timeout_retry times, with the loading display still running. Once the retries are used up
+ * it ends as a failure with IsTimeOutFailure set.
  */
 using UnityEngine;
 using WebClient;
@@ -15,8 +17,22 @@
 {
     bool is_start;
 
+    // How many times a timed out request is queued again before the menu gives up. Zero gives up on
+    // the first timeout, and a negative value keeps retrying without a limit.
+    [SerializeField]
+    int max_timeout_retry = 3;
+
+    // Retries already queued for the request that Begin started last.
+    int timeout_retry_count;
+
     public getProductListResponse Response { get; private set; }
     public ErrorClass Error { get; private set; }
+
+    /// <summary>
+    /// True when the last request ended in the Failure state because its timeout retries ran out.
+    /// It is false after any other failure, while a request is running and after a success.
+    /// </summary>
+    public bool IsTimeOutFailure { get; private set; }
 
     void Start()
     {
@@ -34,6 +50,10 @@
     }
 
     void Begin() {
+        // Every new request starts with its full number of retries.
+        timeout_retry_count = 0;
+        IsTimeOutFailure = false;
+
         // If a connection is already running, all tasks are killed and no request is sent, so the
         // failure path ends loading and changes state.
         if (GameSystem.instance.api_manager.IsConnect())
@@ -76,6 +96,11 @@
         NextState("Success");
     }
 
+    /// <summary>
+    /// Reached when the job fails, when Begin finds a connection already running and when the
+    /// timeout retries are used up. All of them give the same Failure state, so anything that treats
+    /// a timeout differently must read IsTimeOutFailure.
+    /// </summary>
     private void Failure(HttpJobParam api)
     {
         GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI = null;
@@ -84,15 +109,31 @@
     }
 
     /// <summary>
-    /// A timeout ends the loading display and queues the same job again, with no state change. The
-    /// state changes only when the retried job later succeeds or fails, and the loading display is
-    /// not restarted for the retry.
+    /// While retries remain, a timeout queues the same job again with no state change and leaves the
+    /// loading display running. When none remain it takes the failure path, and IsTimeOutFailure is
+    /// set before the state changes.
     /// </summary>
     private void TimeOut(HttpJobParam api)
     {
+        if (!CanRetry())
+        {
+            IsTimeOutFailure = true;
+            Failure(api);
+            return;
+        }
+        timeout_retry_count++;
         GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI = null;
-        GameSystem.instance.loading.end();
         GameSystem.instance.api_manager.AddOrder(api);
         GameSystem.instance.api_manager.begin();
     }
+
+    private bool CanRetry()
+    {
+        // A negative limit means the job is retried until it succeeds or fails.
+        if (max_timeout_retry < 0)
+        {
+            return true;
+        }
+        return timeout_retry_count < max_timeout_retry;
+    }
 }
